The GIS proxy test only watches marks appear. It adds a mission once and a pair of fences once, then jumps straight to DeInit. Nothing checks what a map shows when the drone's mission is replaced or cleared, or when fences are dropped while the fleet is still up. That is exactly when stale waypoints or ghost fence outlines would stay on screen.

The test should follow the same drone through those changes. It should show that each map always mirrors the current mission and fences. It should also show that the drone's own mark survives throughout.

The single fact brings up one UAV against an Aircraft and connects it. It then compiles a three-line mission into `item.Mission[0]`, calls `NotifyStateChanged(nameof(UAVItem.Mission))` and checks that the "导航点" admin holds two waypoints. After that it adds a polygon fence F1 and a circle fence F2, notifies `PolyFence`, and checks the marks under "多边形围栏0" and "圆围栏". Every change it makes is additive. The very next thing that happens is `UAVAdmin.DeInit(false)`, which tears down everything at once.

That leaves the interesting half of the proxy's job unchecked. A map has to follow the drone's state in both directions. When the operator replaces a mission, the old waypoints must go. When a mission is emptied, no waypoint may remain. When one fence is deleted, only its outline may disappear. The present test would pass even if the proxy only ever appended marks on each notification and left the old ones until DeInit. The closing `Assert.Empty(map.Admins)` hides such a bug, because DeInit clears everything regardless.

So I want the same running fleet to go through a replacement and a clearing, for both the mission and the fences, before DeInit. I am keeping it inside the existing fact rather than splitting it into new facts. Bringing up an Aircraft and waiting for the connection is the expensive part. The state I want to change is exactly the state the earlier steps built, and the collection is already serialised on HostConfig anyway.

I do not know whether the proxy empties an admin's `MarkList` or drops the admin altogether when a mission becomes empty. Either would be correct for a map. A test that insists on one of them would be testing an implementation detail. That is why I am adding a small private helper. It sums `MarkList.Count` over every admin in `map.Admins` whose name passes a filter. An admin that was removed through `DelMarkAdmin` and one that was merely emptied both come out as zero. It only uses `Name` and `MarkList.Count`, which the file already reads, together with LINQ, which is already imported.

For the mission, I clear `item.Mission[0]` and compile a single "Flyto 60 30.003,120.004 2" line. The existing code already shows that `Flyto` with a "lat,lng" argument becomes a waypoint at that position. Before the new step, the proxy holds two waypoints, with the first at longitude 120.002. After notifying, the count across all "导航点" admins must be exactly one, at latitude 30.003 and longitude 120.004. A proxy that appends instead of refreshing would give three marks here. One that never refreshes would still show 120.002 first. Then I clear the list and notify again, and the count must be zero.

I reach the single waypoint through `SelectMany` over every admin with that name rather than through the earlier `wps` reference. If the proxy rebuilds the admin, the old `MarkList` would no longer be the live one. Reading through the map keeps the check honest either way. The earlier checks run straight after `NotifyStateChanged` without waiting, so the proxy update is synchronous. My new steps assert immediately in the same way.

For the fences, I remove `square` from `item.PolyFence.FenceItems` and notify. Polygon admins are named by index ("多边形围栏0" in the existing check), so I filter on the "多边形围栏" prefix with an ordinal comparison and expect zero marks. The circle fence must be unaffected, with note F2 and radius 20, even though its radius text is still "x". The existing check picks the circle with `Single(m => m.Note == "F2")` rather than a bare `Single()`, which suggests the "圆围栏" admin may hold marks that are not fence marks. So I keep selecting by note, and after clearing every fence I assert only that no circle mark with note F2 remains. I do not assert that the circle admin is empty.

Then I check that the drone's own mark is still the same object that appeared at Init, and that it is still the only single mark, using `Assert.Same(uav, Assert.Single(map.Items))`. Refreshing missions and fences should never touch the UAV mark. A proxy that rebuilds everything on each notification would fail there, because it would drop the mark and add a new one.

The fresh start at the end matters too. After all of this, `UAVAdmin.DeInit(false)` must still leave both lists empty. Before, DeInit met a map full of marks. Now it meets one where some admins may already be gone or empty. The existing comment says DeInit removes every mark and admin the fleet added, and that remains true. I will extend it to say this also covers admins the earlier steps already emptied, so that a double delete or a missed admin would show up.

The header comment at the top describes the test as watching marks being added as the UAV connects and gets a mission and fences. That is no longer the whole story, so I will mend it to mention replacing and clearing. I will also widen the class summary slightly, since it currently speaks only of keeping marks in step. That sentence is still accurate but now deserves the "replaced or cleared" nuance.

Edge cases I am deliberately not pinning are a two-vertex fence and a mission with no Flyto at all but other commands. The current lines give me no evidence of what the proxy should do with them. Writing expectations there would be guessing rather than testing. Likewise, I leave the track admin "航迹点" alone after the mission changes. It follows positions, not the mission, and it keeps receiving points while the aircraft runs.

No existing assertion is loosened. The two-waypoint check, the 120.002 longitude, the polygon vertex count and note, and the circle's longitude and radius all stay as they are, and the new steps only follow them. The `finally` block is unchanged, so a failing new assert still deinitialises the fleet and unregisters the map.

@@ -1,7 +1,8 @@
 /*
  * Registers a recording IGISAdapter with GISAdmin, brings up a one-UAV fleet against an Aircraft,
- * and watches the marks the fleet adds as the UAV connects, gets a mission and gets fences. Mark
- * admins and single marks arrive through the AddMarkAdmin overloads and leave through
+ * and watches the marks the fleet adds as the UAV connects, gets a mission and gets fences, and
+ * the marks it takes back when that mission is replaced or cleared and those fences are dropped.
+ * Mark admins and single marks arrive through the AddMarkAdmin overloads and leave through
  * DelMarkAdmin, so the two lists mirror what a map shows, and UAVAdmin.DeInit must empty both. The
  * test shares the HostConfig collection because it rewrites the UAV list.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Each drone of the fleet keeps its marks on every registered map in step with its state,
-    /// its mission and its fences.
+    /// its mission and its fences, both as they grow and as they are replaced or cleared.
     /// </summary>
     [Collection("HostConfig")]
     public class GISProxyTests
@@ -46,6 +47,13 @@
             while (!condition() && DateTime.Now < until) Thread.Sleep(10);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Counts the marks held by every admin on the map whose name passes the filter, so an
+        /// admin that was dropped and one that was only emptied both count as zero.
+        /// </summary>
+        private static int CountMarks(Map map, Func<string, bool> name) =>
+            map.Admins.Where(a => name(a.Name)).Sum(a => a.MarkList.Count);
 
         [Fact]
         public void MarksFollowTheAircraftItsMissionAndItsFences()
@@ -80,6 +88,20 @@
                     Assert.Equal(2, wps.Count);
                     Assert.Equal(120.002, wps[0].Pos.Lng, 9);
 
+                    // Recompiling the mission replaces the waypoints rather than adding to them:
+                    // a single Flyto line leaves a single waypoint at its own position.
+                    item.Mission[0].Clear();
+                    item.Mission[0].AddRange(MissionParser.Compile("Flyto 60 30.003,120.004 2", null));
+                    item.NotifyStateChanged(nameof(UAVItem.Mission));
+                    Assert.Equal(1, CountMarks(map, n => n == "导航点"));
+                    var wp = map.Admins.Where(a => a.Name == "导航点").SelectMany(a => a.MarkList).Single();
+                    Assert.Equal(30.003, wp.Pos.Lat, 9);
+                    Assert.Equal(120.004, wp.Pos.Lng, 9);
+                    // An empty mission leaves no waypoint on the map.
+                    item.Mission[0].Clear();
+                    item.NotifyStateChanged(nameof(UAVItem.Mission));
+                    Assert.Equal(0, CountMarks(map, n => n == "导航点"));
+
                     // Three vertices make a polygon fence and a single vertex a circle fence; the
                     // circle's radius text x is not a number, yet the mark still gets radius 20.
                     var square = new FenceItem { FenceName = "F1", MinHgt = 0, MaxHgt = 120 };
@@ -94,8 +116,25 @@
                     var circle = map.Admins.Single(a => a.Name == "圆围栏").MarkList.Single(m => m.Note == "F2");
                     Assert.Equal(121, circle.Pos.Lng);
                     Assert.Equal(20, circle.Radius);
-                    // DeInit removes every mark and admin the fleet added; finally calls it again
-                    // in case an assert fails first, then unregisters the map.
+
+                    // Dropping the polygon fence takes its outline away and leaves the circle
+                    // fence as it was; dropping every fence leaves no fence mark behind.
+                    item.PolyFence.FenceItems.Remove(square);
+                    item.NotifyStateChanged(nameof(UAVItem.PolyFence));
+                    Assert.Equal(0, CountMarks(map, n => n.StartsWith("多边形围栏", StringComparison.Ordinal)));
+                    var remaining = map.Admins.Where(a => a.Name == "圆围栏").SelectMany(a => a.MarkList).Single(m => m.Note == "F2");
+                    Assert.Equal(121, remaining.Pos.Lng);
+                    Assert.Equal(20, remaining.Radius);
+                    item.PolyFence.FenceItems.Clear();
+                    item.NotifyStateChanged(nameof(UAVItem.PolyFence));
+                    Assert.Equal(0, CountMarks(map, n => n.StartsWith("多边形围栏", StringComparison.Ordinal)));
+                    Assert.DoesNotContain(map.Admins.Where(a => a.Name == "圆围栏").SelectMany(a => a.MarkList), m => m.Note == "F2");
+                    // Through all of this the UAV keeps the one mark it got at Init.
+                    Assert.Same(uav, Assert.Single(map.Items));
+
+                    // DeInit removes every mark and admin the fleet added, including admins the
+                    // steps above already emptied; finally calls it again in case an assert fails
+                    // first, then unregisters the map.
                     UAVAdmin.DeInit(false);
                     Assert.Empty(map.Items);
                     Assert.Empty(map.Admins);
